Connection string values may be quoted, and a quoted value may hold a semicolon. Our parsing cuts at every semicolon, so a quoted password with one in it loses its tail, and the rest is dropped or taken for another key. Building has the matching gap: a value with a semicolon, or one that opens with a quote it does not properly close, is written bare, and the resulting string is broken. Such values should survive both ways, whatever their key. Strings that already work must parse and build exactly as today, and already quoted values must keep their quotes.

ParseConnectionString splits the whole text on the semicolon before it looks at anything else. Each piece is then cut at its first equal sign, and a piece without one, or with one in first position, is skipped. That reading is right as long as no value contains a semicolon. The connection string syntax does allow one, provided the value stands in single or double quotes, and the split knows nothing of quotes.

Take `Server=db;Password="a;b";Database=vg`. Today the pieces are `Server=db`, `Password="a`, `b"` and `Database=vg`. The password becomes `"a`, and `b"` disappears silently because it has no equal sign. If the password were `"a;b=c"`, the tail would be worse than lost: it would come back as a key `b` with the value `c"`.

BuildConnectionString has the mirror problem. It appends key, equal sign, value and semicolon with no look at the value. A password held in the dictionary as `a;b` is written as `Password=a;b;`, which any reader takes as the password `a` followed by a stray `b`. This is an easy state to reach, because the callers encrypt the credentials and later build a string from the decrypted ones, so a clear value that was never quoted arrives here.

The first decision is what a dictionary value means. The obvious model is to strip the quotes when parsing and put them back when building. It is tidy, but it changes what callers get. The connection string editor parses a typed string, takes the credentials from it, encrypts them and stores the result. A password typed as `"abc"` has so far been encrypted together with its quotes, and it works because building writes those quotes out again and the database client removes them.

If building then treated `"abc"` as a raw value and quoted it, it would produce `'"abc"'`, and the client would send a password with literal quotes in it. Credentials saved that way would stop working. Stripping quotes after decryption does not save the model either, since a password typed as `'"abc"'` to mean literal quotes would lose one layer too many.

So I keep the meaning the present lines already give: a value is the text as the string writes it, quotes included. Parsing only has to find the right end of the value, and building only has to step in when the text would not survive as it stands. That keeps saved credentials valid, and I state it in the comments of the class, of the parser and of GetCredentials, because a caller would otherwise be surprised to find quotes in a password.

Parsing becomes a walk through the text. For each pair it takes the stretch up to the next semicolon and looks for the equal sign inside it, with the same rule as before that something must precede it. Only once a key is found does EndOfValue decide where the value ends. A value counts as quoted when its first character after blanks is a quote, that quote is closed, and only blanks stand between the closing quote and the next semicolon or the end. A doubled quote inside counts as one character and closes nothing.

Anything that fails this test falls back to the next semicolon, which is today's reading. A quote in the middle, as in `Password=ab"c;Server=db`, has no special role and still gives `ab"c`. An unclosed one, as in `Password="abc;Server=db`, still gives `"abc` and a separate `Server`. I prefer that to throwing, since the parser has never rejected a string and callers probably do not expect it to.

With the new lines the first example gives the password `"a;b"` and the key `Database` after it, and building writes `Server=db;Password="a;b";Database=vg;`. Keys are trimmed as before, a repeated key still overwrites the earlier value, and the final semicolon still appears after every pair.

For building, QuoteIfNeeded first asks whether the value is already one complete quoted value, and if so returns it untouched. Otherwise it quotes in two cases only: the value contains a semicolon, or its first character after blanks is a quote. The password `a;b` becomes `Password="a;b";`, and the unclosed `"abc` becomes `Password='"abc';`. Double quotes are the default, single ones are used when the value holds only double quotes, and when it holds both kinds the double quotes are doubled, so `x"y';z` is written `"x""y';z"`.

I deliberately leave blanks at the ends of a value alone. One could argue for quoting them, but a saved password with a stray trailing blank is written bare today and the client probably trims it, so quoting would change which password is sent. One ambiguity also stays: a raw password that happens to look like a complete quoted value is still written as it stands, exactly as now, because the dictionary cannot tell it from a quoted one.

Encrypted values are not touched. They start with `vgenc:`, so they never open with a quote, and what follows the prefix is probably plain base64, which has no semicolon. The repository wizard puts its encrypted credentials into a string by itself rather than through this builder, and those pairs are read as before. The stored form of existing connections therefore stays the same.

I considered handing the work to the framework's DbConnectionStringBuilder. It knows the quoting rules, but it also throws on malformed text, strips quotes on reading and applies its own quoting on writing, so strings that pass today would come out different or fail. A small scanner next to the present code keeps the tolerance and the ordering.

Tests should pin the round trip of `Server=db;Password="a;b";Database=vg` with all three keys, the same with single quotes and with a doubled quote inside, and the fallback for an unclosed quote. On the building side they should cover `a;b`, `"abc`, a value with both kinds of quote, and `"abc"` left exactly alone. One more should take `a;b` through encryption, storage, decryption and building, and check that parsing the result yields `"a;b"`, the quoted text rather than the bare one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Connection strings as key/value lists, and their credentials: an encrypted value is protected
     /// for the current Windows account (data protection of the system), so only that account on that
-    /// machine reads it back.
+    /// machine reads it back. The lists hold each value as the connection string writes it: a quoted
+    /// value keeps its quotes.
     /// </summary>
     public static class VGDatabaseHelper
     {
@@ -17,6 +18,7 @@
         private static readonly string[] UserKeys = { "User ID", "UID", "User", "UserID", "User Name", "UserName" };
         private static readonly string[] PasswordKeys = { "Password", "PWD" };
         private static readonly string[] IntegratedKeys = { "Integrated Security", "Trusted_Connection" };
+        private static readonly char[] Quotes = { '"', '\'' };
 
         /// <summary>The value protected for the current account (an empty value stays empty).</summary>
         public static string EncryptValue(string value)
@@ -40,22 +42,29 @@
             return Encoding.UTF8.GetString(clear);
         }
 
-        /// <summary>The key/value pairs of the connection string, in their order (keys compared without case).</summary>
+        /// <summary>
+        /// The key/value pairs of the connection string, in their order (keys compared without case).
+        /// A quoted value may hold semicolons; it is given with its quotes.
+        /// </summary>
         public static IDictionary ParseConnectionString(string connectionString)
         {
             OrderedDictionary result = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
-            foreach (string part in (connectionString ?? string.Empty).Split(';'))
-            {
-                int equal = part.IndexOf('=');
-                if (equal <= 0)
-                {
-                    continue;
-                }
-                string key = part.Substring(0, equal).Trim();
-                if (key.Length > 0)
-                {
-                    result[key] = part.Substring(equal + 1).Trim();
-                }
+            string text = connectionString ?? string.Empty;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = NextSeparator(text, start);
+                int equal = text.IndexOf('=', start, end - start);
+                if (equal > start)
+                {
+                    end = EndOfValue(text, equal + 1);
+                    string key = text.Substring(start, equal - start).Trim();
+                    if (key.Length > 0)
+                    {
+                        result[key] = text.Substring(equal + 1, end - equal - 1).Trim();
+                    }
+                }
+                start = end + 1;
             }
             return result;
         }
@@ -74,7 +83,7 @@
             return values;
         }
 
-        /// <summary>The user and password the connection string holds (null when none).</summary>
+        /// <summary>The user and password as the connection string writes them, quotes included (null when none).</summary>
         public static void GetCredentials(IDictionary values, out string user, out string password)
         {
             user = Find(values, UserKeys);
@@ -110,12 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// The connection string of the pairs, in their order. A value that would break the string is
+        /// quoted; one that is quoted already is written as it is.
+        /// </summary>
         public static string BuildConnectionString(IDictionary values)
         {
             StringBuilder builder = new StringBuilder();
             foreach (DictionaryEntry entry in values)
             {
-                builder.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
+                builder.Append(entry.Key).Append('=').Append(QuoteIfNeeded(entry.Value?.ToString())).Append(';');
             }
             return builder.ToString();
         }
@@ -143,6 +156,71 @@
                     values.Remove(key);
                 }
             }
+        }
+
+        private static bool StartsWithQuote(string text, int index) => index < text.Length && Array.IndexOf(Quotes, text[index]) >= 0;
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>The index of the next semicolon, or the length of the text when there is none.</summary>
+        private static int NextSeparator(string text, int start)
+        {
+            int separator = text.IndexOf(';', start);
+            return separator < 0 ? text.Length : separator;
+        }
+
+        /// <summary>Where the value that begins at start ends: after its quotes if it is quoted, else at the next semicolon.</summary>
+        private static int EndOfValue(string text, int start)
+        {
+            int end = EndOfQuotedValue(text, start);
+            return end < 0 ? NextSeparator(text, start) : end;
+        }
+
+        /// <summary>
+        /// The end of the quoted value that begins at start, the blanks around it included (a doubled
+        /// quote does not close it); -1 when the value is not quoted as a whole.
+        /// </summary>
+        private static int EndOfQuotedValue(string text, int start)
+        {
+            int open = SkipBlanks(text, start);
+            if (!StartsWithQuote(text, open))
+            {
+                return -1;
+            }
+            char quote = text[open];
+            int close = text.IndexOf(quote, open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+            {
+                close = text.IndexOf(quote, close + 2);
+            }
+            if (close < 0)
+            {
+                return -1;
+            }
+            int end = SkipBlanks(text, close + 1);
+            return end == text.Length || text[end] == ';' ? end : -1;
+        }
+
+        private static string QuoteIfNeeded(string value)
+        {
+            if (string.IsNullOrEmpty(value) || EndOfQuotedValue(value, 0) == value.Length)
+            {
+                return value;
+            }
+            if (value.IndexOf(';') < 0 && !StartsWithQuote(value, SkipBlanks(value, 0)))
+            {
+                return value;
+            }
+            bool onlyDoubleQuotes = value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0;
+            string quote = onlyDoubleQuotes ? "'" : "\"";
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
     }
 }
